The column list of the VENDOR_PART schema does not recover from an interrupted first read. If the first access to Fields stops part way through filling the list, the columns already added stay behind, and every later access in that process fails with a duplicate-key exception. The check that skips the lock also doesn't guarantee that a second thread sees a complete list. A failed first read should leave nothing behind, so the next read succeeds, and nobody should ever receive an incomplete list. Columns, their order and the shared instance must stay as they are.

The Fields getter fills a static list, ret, the first time it is read. It checks retInit, takes a lock on ret, checks retInit again, adds the columns directly to the static list and finally sets retInit to true. When everything goes well, this works: the second check keeps a waiting thread from adding the columns again, and later reads skip the lock. The weakness is that the work in progress and the finished result are the same object, with only a separate flag to tell them apart.

That matters when the fill doesn't reach its end. An exception while a definition is being created, an out-of-memory condition or a thread abort on the classic framework leaves the lock released, retInit still false and ret holding whatever had been added so far. The next reader sees the false flag, enters the block and starts again with PART_ID, which is already a key. SortedList.Add throws an ArgumentException for an existing key, so that reader fails too. Nothing ever clears the list, so every read after that fails the same way until the process restarts, even if the first cause was momentary.

Take a first read that stops just after PART_ID has gone in. Under the present lines ret then has one entry and retInit is false; the second read calls ret.Add("PART_ID", ...) and gets the ArgumentException, as do the third and the fourth. Under the new lines the one-entry list is only a local variable, so it vanishes with the failed call and publishedFields is still null. The second read creates an empty list, fills it from PART_ID through SITE_ID and publishes it. The first caller still gets its own exception, which is right, because hiding it would hide the real cause.

The second gap is in the fast path. retInit is an ordinary static field read without the lock, and ret is a different field whose contents were written before it. The language doesn't promise that a thread that sees true in a plain field also sees everything written before it, so on hardware with weaker ordering a reader could in theory pass the check and look at a list that isn't fully visible to it. I expect this to be rare, but the whole point of the flag is to make that promise, and at present it doesn't.

Both gaps close if there is only one thing to publish. I build the columns in a local list and, once SITE_ID is in, assign it to a single volatile static field. Null means no finished list exists, and anything else is complete by construction, so the separate flag has no job left and goes away. The volatile write comes after all the adds and the volatile read comes before any use of the list, which gives the ordering the fast path needs. Calling the local ret means the lines that add the columns, and the return at the end, keep working as written.

The smallest alternative is to call Clear on the shared list at the top of the locked block. It would cure the duplicate key, but the list would still be filled in place behind a plain flag, so the fast path would stay as weak as it is. Marking the flag volatile as well would cover that, yet it keeps two fields that have to agree. Moving the fill into a static field initializer looks tidy but is worse for recovery: if a type initializer throws, the runtime remembers the failure and the type stays unusable for the rest of the process.

The lock needs a new target. Today it is taken on ret, which always exists because it is created with its declaration. The published field now starts as null, and locking on null throws, so a small private object takes that role. It also means the getter no longer locks on an object that it hands out to callers.

For callers the ordinary result doesn't change. They still receive one shared list rather than a copy, sorted by key, and repeated reads return the same instance. If two threads arrive together, one builds while the other waits; the waiting one then re-reads the published field inside the lock and returns that same list instead of building a second. A caller that modifies the list still affects everyone else, exactly as now, and I leave that alone because it is a separate question.

A test should read Fields from several threads at once and check that all of them get the same instance, with PART_ID and SITE_ID among its keys, and that a later read returns that instance again. The recovery case is harder to pin down, because nothing in the getter lets a test interrupt the fill. I would rather check that path by reading the code than add a hook to production code for it: the only assignment to the shared field comes after the last column.

@@ -28,15 +28,22 @@
 		
 		/// <summary>
 		/// A collection of FieldObjectDefinition objects describing the fields in the current version of the table.
+		/// The list is only handed out once it holds every column, and all callers share the same instance.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
-				// The fast path skips the lock once the shared static list is filled.
-				if (!retInit) {
-					lock(ret) {
-						// This re-check keeps a waiting thread from adding the columns again and
-						// hitting a duplicate-key exception.
-						if (!retInit) {
+				// The fast path skips the lock once a finished list has been published.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = publishedFields;
+				if (ret == null) {
+					lock(publishedFieldsLock) {
+						// This re-check lets a waiting thread pick up the list that another thread
+						// published in the meantime instead of building a second one.
+						ret = publishedFields;
+						if (ret == null) {
+							// The columns go into a list that only this thread can see. If filling it
+							// fails part way, the incomplete list is dropped and the next read starts
+							// again from an empty one.
+							ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							
 							//PART_ID
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
@@ -56,29 +63,35 @@
 							//SITE_ID
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
 							
-							// The flag is set last. SITE_ID is added last but is part of the key
-							// with PART_ID and VENDOR_ID, so key columns are not grouped at the
-							// start. VENDOR_PART_ID is not part of the key here.
-							retInit = true;
+							// SITE_ID is added last but is part of the key with PART_ID and VENDOR_ID,
+							// so key columns are not grouped at the start. VENDOR_PART_ID is not part
+							// of the key here.
+							//
+							// The list is published last, in one assignment, so no other thread can
+							// see it before every column is in place.
+							publishedFields = ret;
 						}
 					}
 				}
 				
-				// This returns the shared list, not a copy, with keys in sorted order.
+				// At this point ret is the published list. This returns that shared list, not a
+				// copy, with keys in sorted order.
 				return ret;
 			}
 		}
 		
 		
 		/// <summary>
-		/// Backing property.
+		/// Backing field for Fields. It is null until a complete list has been built, and is volatile
+		/// because the fast path reads it without taking the lock.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> publishedFields = null;
 		
 		
 		/// <summary>
-		/// Backing helper that stores if initialization has completed.
+		/// Backing helper that is locked while the list is built. The list itself cannot serve here,
+		/// because it does not exist until it is complete.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object publishedFieldsLock = new object();
 	}
 }
